The dynamic nodal load form gives every selected node or element the same arrival time. For a load that travels along a row of nodes, the user has to select each node separately, retype the time and press add again, which is slow and easy to get wrong. The form should accept a constant time increment next to the arrival time, so that add and replace give each further object in the selection an arrival time later by that amount. It should be zero by default, and with zero everything must behave as it does today.

The form holds one load record, `_data`, and the add handler ends in a single call, `AddThnl(this._data, selectedKeyList)`. The replace handler ends the same way with `ReplaceThnl`. One record goes out with a whole list of keys, and the record has one `dArrivalTime`, so every key in the list necessarily receives the same time. That suits a shock that hits all nodes at once, but not a load that moves along them.

Take three selected keys, 11, 12 and 13, with 0.5 typed as the arrival time. Today the adapter gets one call with the list 11, 12, 13 and a record whose arrival time is 0.5, so all three start at 0.5. To get 0.5, 0.7 and 0.9 the user has to do three rounds of select, type and add. With a step of 0.2 I want one press of add to produce three calls: key 11 with 0.5, key 12 with 0.7 and key 13 with 0.9.

The step is an aid for entering data and is not a property of a stored load. Each resulting load still has an ordinary arrival time, so I do not want a new member on `T_THNL_CS` or anything new in what is saved. The value lives only in a control on the form and is read when the records are sent. That also means an existing load shows its own time and the step starts at zero.

An alternative is to give the adapter an overload that takes a list of times. That would reach into code that other forms probably share, for something only this form offers. The adapter already accepts a list of any length from these handlers, so sending lists with one key each uses what is there. The price is one adapter call per object when a step is set. Whether each call becomes its own undo step is something I still have to check in the adapter.

For that reason the zero case stays on the present path. If the step is zero, or only one key is selected, the handler sends the full list in one call with the untouched record. A user who ignores the new field gets exactly the call made today, with the same list object and the same time. The single-key case needs no special arithmetic either, since the first object always gets the typed time.

Add and replace need the same stepping, so I put it in one private method, `SendByTimeStep`, which takes the key list and a delegate that does the actual sending. Two copies of the loop would drift apart sooner or later. The delegate is an anonymous method that wraps the adapter call, so I need not know or care what `AddThnl` and `ReplaceThnl` return. `System.Action` is written with its namespace, as `System.EventArgs` is elsewhere, so no import is needed.

The record is shared: the comment on `_data` says that the same instance serves `Data2Dlg` and `Dlg2Data` and is handed to the adapter calls. Stepping changes its `dArrivalTime` while the loop runs. If I left it at 0.9 after the example, a later `Data2Dlg` would probably show 0.9 in the arrival field although the user typed 0.5. So I put the start time back in a `finally` block, which also covers a call that throws halfway. The comment that says the instance is passed as-is needs an exception for this case.

I compute each time as the start plus the index times the step, and do not add the step to a running value. Both are floating point, but a running sum collects rounding error over a long row of nodes, while the product keeps each time independent of those before it. For 0.5 and 0.2 the third object is 0.5 plus twice 0.2, which is the expected 0.9.

The keys are copied into an array before the loop. Sending a record may well make the program refresh its views or its selection, and if the selection control hands out its own live list, that list could change between two calls. The copy costs nothing and removes the question. With the single call this could not matter in the same way, because the handler did not touch the list again afterwards.

Which object counts as first depends on the order in which the selection control returns its keys. I take that order as it comes and do not sort it, because a sort by key would throw away picking order if the control keeps it. Whether it really keeps picking order or returns ascending keys still has to be checked. A negative step is allowed and runs the times the other way, which is useful if the order turns out to be the reverse of the travel direction. I add no check against a time below zero, since that would be a new rule about arrival times in general.

Delete does not take part. The step describes how new times are spread, and the deletion call gets the record and the keys as before. If the adapter compares arrival times when it deletes, loads with different times would have to be removed with matching values. That is probably not so, but it deserves a look when trying the form by hand.

For the layout I keep the form at its size. The arrival field is 129 pixels wide and ends at 221, just before the seconds label. I narrow it to 46 pixels, put a short caption at 140 and a second field of 46 pixels at 175, which again ends at 221. The unit label to the right then covers both fields. A new row would push the scale field, the group and all the buttons down, which is a lot of movement for one optional number.

The new field gets the same settings as its neighbour: right aligned, double valued, zero, and no unit through `SetUnitType(D_UNITSYS._NONE)`. The comment in `InitCtrls` speaks of both fields, so it has to speak of all of them now. The caption is a plain literal, because a localized text needs an entry in the string resources, which is a separate job. A tooltip explains what the number does, since one word cannot say that it follows the selection order. The constructor stays without parameters, so the event handler that creates this form is unaffected.

A test should pin down the calls the adapter receives. With step zero and three keys there is one call with all three and the typed time. With start 0.5 and step 0.2 there are three calls with one key each and times 0.5, 0.7 and 0.9, compared with a small tolerance, for both add and replace. One key with a step gives one call at 0.5. After each run, including one where the second call throws, the record's arrival time must be 0.5 again.

@@ -4,7 +4,8 @@
  * prepares the combo boxes and numeric fields, Data2Dlg shows the record, and ChangeThfcDataType
  * sets the load-type label from the chosen function. Add, replace and delete each send the
  * refreshed record and the keys picked in grpSelect to the document's dynaAdapter. If nothing is
- * picked, they show a message instead.
+ * picked, they show a message instead. With a non-zero time step, add and replace send the picked
+ * keys one by one, each with an arrival time later by that step.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,9 +42,17 @@
         Button btnAdd;
         Button btnReplace;
         Button btnDelete;
+        Label lblTimeStep;
         /// <summary>
-        /// This one instance is shared by Data2Dlg and Dlg2Data, and is passed as-is to AddThnl,
-        /// ReplaceThnl and DelThnl.
+        /// Arrival time increment between consecutive selected objects. It is only an input aid and
+        /// is not part of the record.
+        /// </summary>
+        UnitText edtTimeStep;
+        ToolTip tipTimeStep;
+        /// <summary>
+        /// This one instance is shared by Data2Dlg and Dlg2Data, and is passed to AddThnl,
+        /// ReplaceThnl and DelThnl. Only SendByTimeStep changes it on the way, and it restores the
+        /// arrival time afterwards.
         /// </summary>
         T_THNL_CS _data = new T_THNL_CS();
         /// <summary>
@@ -87,6 +96,9 @@
             this.lblTimeSec = new System.Windows.Forms.Label();
             this.lblTime = new System.Windows.Forms.Label();
             this.edtTime = new GTS2D_adp.UnitText(this.components);
+            this.lblTimeStep = new System.Windows.Forms.Label();
+            this.edtTimeStep = new GTS2D_adp.UnitText(this.components);
+            this.tipTimeStep = new System.Windows.Forms.ToolTip(this.components);
             this.lblDir = new System.Windows.Forms.Label();
             this.rdoZ = new System.Windows.Forms.RadioButton();
             this.rdoX = new System.Windows.Forms.RadioButton();
@@ -145,6 +157,8 @@
             this.grpData.Controls.Add(this.lblTimeSec);
             this.grpData.Controls.Add(this.lblTime);
             this.grpData.Controls.Add(this.edtTime);
+            this.grpData.Controls.Add(this.lblTimeStep);
+            this.grpData.Controls.Add(this.edtTimeStep);
             this.grpData.Controls.Add(this.lblDir);
             this.grpData.Controls.Add(this.rdoZ);
             this.grpData.Controls.Add(this.rdoX);
@@ -204,7 +218,7 @@
             // 
             this.edtTime.Location = new System.Drawing.Point(92, 98);
             this.edtTime.Name = "edtTime";
-            this.edtTime.Size = new System.Drawing.Size(129, 21);
+            this.edtTime.Size = new System.Drawing.Size(46, 21);
             this.edtTime.TabIndex = 9;
             this.edtTime.Text = "0";
             this.edtTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -212,6 +226,29 @@
             this.edtTime.UnitType = 0;
             this.edtTime.UnitValue = 0D;
             this.edtTime.valueTypeDouble = true;
+            // 
+            // lblTimeStep
+            // 
+            this.lblTimeStep.AutoSize = true;
+            this.lblTimeStep.Location = new System.Drawing.Point(140, 103);
+            this.lblTimeStep.Name = "lblTimeStep";
+            this.lblTimeStep.Size = new System.Drawing.Size(30, 12);
+            this.lblTimeStep.TabIndex = 10;
+            this.lblTimeStep.Text = "Step";
+            // 
+            // edtTimeStep
+            // 
+            this.edtTimeStep.Location = new System.Drawing.Point(175, 98);
+            this.edtTimeStep.Name = "edtTimeStep";
+            this.edtTimeStep.Size = new System.Drawing.Size(46, 21);
+            this.edtTimeStep.TabIndex = 10;
+            this.edtTimeStep.Text = "0";
+            this.edtTimeStep.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tipTimeStep.SetToolTip(this.edtTimeStep, "Added to the arrival time for each further selected object, in selection order");
+            this.edtTimeStep.TransValue = false;
+            this.edtTimeStep.UnitType = 0;
+            this.edtTimeStep.UnitValue = 0D;
+            this.edtTimeStep.valueTypeDouble = true;
             // 
             // lblDir
             // 
@@ -394,8 +431,9 @@
         {
             this.cmbThlc.Initialize();
             this.cmbThfc.ChangeType(1);
-            // Both fields get no unit, so time and scale are read and shown as plain numbers.
+            // These fields get no unit, so times and scale are read and shown as plain numbers.
             this.edtTime.SetUnitType(D_UNITSYS._NONE);
+            this.edtTimeStep.SetUnitType(D_UNITSYS._NONE);
             this.edtScale.SetUnitType(D_UNITSYS._NONE);
         }
 
@@ -499,7 +537,10 @@
             }
 
             GTS2D_adp.DBAdapter doc = GTS2D_adp.DBAdapter.GetDocPoint();
-            doc.dynaAdapter.AddThnl(this._data, selectedKeyList);
+            SendByTimeStep(selectedKeyList, delegate(List<uint> keyList)
+            {
+                doc.dynaAdapter.AddThnl(this._data, keyList);
+            });
         }
 
         private void OnClickBtnReplace(object sender, System.EventArgs e)
@@ -516,7 +557,43 @@
             }
 
             GTS2D_adp.DBAdapter doc = GTS2D_adp.DBAdapter.GetDocPoint();
-            doc.dynaAdapter.ReplaceThnl(this._data, selectedKeyList);
+            SendByTimeStep(selectedKeyList, delegate(List<uint> keyList)
+            {
+                doc.dynaAdapter.ReplaceThnl(this._data, keyList);
+            });
+        }
+
+        /// <summary>
+        /// Calls send once with all keys when no time step is given. Otherwise calls it once per
+        /// key, with _data.dArrivalTime moved on by the step for each further key.
+        /// </summary>
+        void SendByTimeStep(List<uint> selectedKeyList, System.Action<List<uint>> send)
+        {
+            double dTimeStep = edtTimeStep.GetValue();
+            if (dTimeStep == 0.0 || selectedKeyList.Count < 2)
+            {
+                send(selectedKeyList);
+                return;
+            }
+
+            // The keys are copied because sending may refresh the selection they came from.
+            uint[] keys = selectedKeyList.ToArray();
+            double dStartTime = _data.dArrivalTime;
+            try
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    List<uint> oneKeyList = new List<uint>();
+                    oneKeyList.Add(keys[i]);
+                    _data.dArrivalTime = dStartTime + i * dTimeStep;
+                    send(oneKeyList);
+                }
+            }
+            finally
+            {
+                // _data must match the controls again, even if a call fails halfway.
+                _data.dArrivalTime = dStartTime;
+            }
         }
 
         private void OnClickBtnDelete(object sender, System.EventArgs e)
